Support.cfg motherboard records only require the product name, yet a record that leaves the VR ratio blank, or has a typo there, makes the support check throw with the OC flag set and the OSD flag untouched. Ratios no board could take, such as -5 or 300, are accepted as they are, and a board missing from the list keeps whatever an earlier check found. A blank or unusable entry should count as unsupported without affecting the others, unusable ones should be named in the log, and an unlisted board should end up with nothing supported. Valid records must work as today.

The support check splits each record on the pipe character, compares the first field with the board's product name, and on a match assigns four results one after another: the OC flag, the VR ratio, the VR support flag and the OSD flag. The comment above it promises that only the product field is required. The code keeps that promise only for fields missing from the end of the record, because each field is guarded by a length test and nothing else.

The VR ratio is where it breaks. It goes through int.Parse as soon as the record has more than two fields, so a field that is present but blank throws a FormatException. A blank in the middle is the natural way to write a board with OSD support and no VR ratio, since the fields are positional and the last one cannot be given without the third. The two flags do not have this problem: anything other than "1" simply reads as false.

Take the record "BOARD A|1||1" on a board whose product is "BOARD A". Today Value has four elements, bOC_Support becomes true, and int.Parse on the empty string throws. VR_CPU_Ratio, VR_MB_Support and App.bMBSupportOSD keep their previous values, and the caller gets an exception instead of an answer. With the new reading the same record gives OC true, ratio 0, VR support false and OSD true, and the method returns true. Nothing is logged, because a blank field is a legitimate way of saying nothing.

The second weakness is that any integer passes. With "BOARD A|1|300|1" the present code stores 300 and declares VR supported. The ratios handed to SetCPUTurboRatio are a byte array, so 300 cannot reach the board as such; an unchecked cast to byte would make it 44, a ratio nobody wrote. A value of -5 leaves VR_MB_Support false but still leaves -5 in VR_CPU_Ratio, although the field's comment reserves 0 for leaving the ratios alone.

I therefore accept only 0 to 255 and treat everything else as 0. The upper bound is byte.MaxValue under a named constant, because it follows from the type the ratios travel in. I do not pick a tighter limit that sounds realistic for a processor: nothing in this class says what a given board can run, and a guessed ceiling could reject a valid record. The check only rules out what the array cannot carry.

The third gap is the path with no match. Today it returns false and touches nothing, so if the check runs a second time against a list that no longer names the board, the ratio and flags from the first run survive beside a false result. Applying an empty record in that case makes the four values agree with the return value. It relies on the same rule as blank fields, so it needs no separate set of reset assignments.

Resetting does write bOC_Support and bMBSupportOSD for an unlisted board, which does not happen today. Both probably start out false, in which case a first check at startup ends as it does now, but their initial values should be confirmed. The application only runs the check when it has a configuration, so without one nothing is reset either.

The smallest repair would be int.TryParse in place of int.Parse. That stops the exception, but it turns a typo into a silently missing VR feature, and it leaves the range and the stale values alone. I prefer to separate three jobs that are tangled in one loop: reading a record, finding the one for this board, and applying it. A small private class holds the parsed fields, so all parsing is finished before any shared flag is written and a half-applied record is no longer possible.

Wrapping the loop body in a try and catch is the other obvious choice, and I reject it. It would throw away a whole record because of one bad field, so a board with a mistyped ratio would lose its OSD support as well, or be reported as unlisted. Field by field, the fault costs only what it concerns.

Every record up to the match now gets parsed in full, where today only the product field of the others is examined. That is harmless because reading a record no longer throws on a bad field, and problems are collected in the record instead of being written out immediately. Only the applied record's problems reach the log, so a mistake in another board's entry does not clutter this machine's log. The cost is a few short string operations per record.

For the log I use the same LogMessage.WriteErrLog that the turbo ratio method already calls. The line names the product, the field and the offending text, so "BOARD A|1|4x|1" yields a message about VR_CPU_Ratio "4x". The flags get the same treatment: "yes" in the OC field still means unsupported, as it does today, but it is now mentioned. Empty, "0" and "1" stay quiet. The log object has to exist by the time the check runs, which is probably so at startup but worth checking.

Matching keeps its rules. The comparison still trims both sides and ignores case, the first matching record still wins, and a board with an empty product name still matches nothing. A valid number with spaces around it still parses, as before; I pass the invariant culture explicitly because the file's text should not depend on the user's regional settings. VR_CPU_Ratio and VR_MB_Support remain public fields, so code that reads them compiles unchanged.

The record layout itself does not change: same four fields, same order, same separator. Its description moves to the class that reads it, where the blank and range rules can stand beside the code that applies them, and the comment on the public method now covers what it sets and what an unlisted board gets. The comment on VR_CPU_Ratio also needs to say that an absent or unusable ratio comes out as 0.

Tests should pin the blank ratio in the middle of a record with OSD still true, text such as "4x", and the borders: 255 accepted, 256 and -1 giving 0 with VR support false. Another should check a listed board first and then an unrelated list, expecting false together with cleared flags and ratio. The existing expectations, a ratio of 45 from a lower-case product name and no VR support from a record with only a product, follow the new path to the same results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using MicroStar.OverClock.ActiveX.method;
 
@@ -15,11 +16,16 @@
     {
         private App App_Content = null;
         private XOverClock OverClock = new XOverClock();
+        /// <summary>
+        /// Turbo ratios go to the board as bytes, so a record cannot ask for more than this.
+        /// </summary>
+        private const int MAX_CPU_RATIO = byte.MaxValue;
 
         public WMI_MB MB_Info = new WMI_MB();
         public int SDK_Version = 0;
         /// <summary>
-        /// The turbo ratio VR mode gives every core; 0 leaves the ratios alone.
+        /// The turbo ratio VR mode gives every core; 0 leaves the ratios alone, and is also what a
+        /// missing or unusable ratio in the board's record comes to.
         /// </summary>
         public int VR_CPU_Ratio = 0;
         public bool VR_MB_Support = false;
@@ -34,26 +40,43 @@
         }
 
         /// <summary>
-        /// Support.cfg [Motherboard] records read "Product|OC|VR_CPU_Ratio|OSD": the board product
-        /// name, 1 when its OC modes are supported, the VR turbo ratio (0 for none) and 1 when its
-        /// CPU and memory readings can go to the OSD. Only the product field is required. Returns
-        /// whether this board is listed, and sets App.bMBSupportOSD and App_Content.bOC_Support.
+        /// Looks this board up in the Support.cfg [Motherboard] records (see Support_Record); the
+        /// first record naming it counts. Returns whether this board is listed, and sets
+        /// VR_CPU_Ratio, VR_MB_Support, App.bMBSupportOSD and App_Content.bOC_Support. A board that
+        /// is not listed ends with nothing supported.
         /// </summary>
         public bool Compare_Support_MB(List<string> List_Motherboard)
         {
+            Support_Record Record = Find_Support_Record(List_Motherboard);
+            Apply_Support_Record(Record ?? new Support_Record(""));
+            return Record != null;
+        }
+
+        private void Apply_Support_Record(Support_Record Record)
+        {
+            App_Content.bOC_Support = Record.OC;
+            VR_CPU_Ratio = Record.CPU_Ratio;
+            VR_MB_Support = VR_CPU_Ratio > 0;
+            App.bMBSupportOSD = Record.OSD;
+            foreach (string sProblem in Record.Problems)
+            {
+                App_Content.LogMessage.WriteErrLog("Support.cfg [Motherboard] " + Record.Product + " : unusable " + sProblem);
+            }
+        }
+
+        /// <summary>
+        /// The first record naming this board, or null when there is none.
+        /// </summary>
+        private Support_Record Find_Support_Record(List<string> List_Motherboard)
+        {
+            if (string.IsNullOrEmpty(MB_Info.Product)) return null;
+            string sProduct = MB_Info.Product.Trim();
             foreach (string sRecord in List_Motherboard)
             {
-                string[] Value = sRecord.Split('|');
-                if (!string.IsNullOrEmpty(MB_Info.Product) && Value[0].Trim().Equals(MB_Info.Product.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    App_Content.bOC_Support = Value.Length > 1 && Value[1].Trim() == "1";
-                    VR_CPU_Ratio = Value.Length > 2 ? int.Parse(Value[2]) : 0;
-                    VR_MB_Support = VR_CPU_Ratio > 0;
-                    App.bMBSupportOSD = Value.Length > 3 && Value[3].Trim() == "1";
-                    return true;
-                }
-            }
-            return false;
+                Support_Record Record = new Support_Record(sRecord);
+                if (Record.Product.Equals(sProduct, StringComparison.OrdinalIgnoreCase)) return Record;
+            }
+            return null;
         }
 
         /// <summary>
@@ -148,5 +171,52 @@
             OverClock.SetCPUTurboRatio(ratios);
             App_Content.LogMessage.WriteErrLog((bRestore ? "Restore" : "Set") + " CPU turbo ratio : " + string.Join(",", ratios));
         }
+
+        /// <summary>
+        /// One Support.cfg [Motherboard] record, "Product|OC|VR_CPU_Ratio|OSD": the board product
+        /// name, 1 when its OC modes are supported, the VR turbo ratio (0 for none) and 1 when its
+        /// CPU and memory readings can go to the OSD. Only the product field is required; the others
+        /// may be missing or blank. A field that cannot be used counts as 0 and is named in Problems.
+        /// </summary>
+        private class Support_Record
+        {
+            public readonly string Product;
+            public readonly bool OC;
+            public readonly int CPU_Ratio;
+            public readonly bool OSD;
+            public readonly List<string> Problems = new List<string>();
+            private readonly string[] Value;
+
+            public Support_Record(string sRecord)
+            {
+                Value = sRecord.Split('|');
+                Product = Get_Field(0);
+                OC = Get_Flag(1, "OC");
+                CPU_Ratio = Get_Ratio(2, "VR_CPU_Ratio");
+                OSD = Get_Flag(3, "OSD");
+            }
+
+            private string Get_Field(int iIndex)
+            {
+                return Value.Length > iIndex ? Value[iIndex].Trim() : "";
+            }
+
+            private bool Get_Flag(int iIndex, string sName)
+            {
+                string sValue = Get_Field(iIndex);
+                if (sValue != "" && sValue != "0" && sValue != "1") Problems.Add(sName + " \"" + sValue + "\"");
+                return sValue == "1";
+            }
+
+            private int Get_Ratio(int iIndex, string sName)
+            {
+                string sValue = Get_Field(iIndex);
+                if (sValue == "") return 0;
+                int iRatio;
+                if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iRatio) && iRatio >= 0 && iRatio <= MAX_CPU_RATIO) return iRatio;
+                Problems.Add(sName + " \"" + sValue + "\"");
+                return 0;
+            }
+        }
     }
 }
